The ad-break test reads the stored break-end stamp with a bare parse and bare true/false checks. A missing stamp or an early break therefore fails with a generic message that shows neither value. The failures should name the stored stamp and the times involved. The second break's stamp should be checked too.

In the time-up test, the stored break end is checked in one line: `long.Parse(PlayerPrefs.GetString("nextGameStartTime")) > DateTime.Now.ToFileTimeUtc()` inside `Assert.True`. If the game never writes the key, or writes something that is not a number, `long.Parse` throws a format exception. That exception does not say which preference was read or what it held. If the stamp parses but is not in the future, xUnit reports only that the value was false. Later, `Assert.False(GUI.clickTaken)` has the same problem: a refused-click failure gives no hint of when the break was meant to end. The second match runs straight through `"click Match", "frames 40", "sleep 1", "frames 1"` and never looks at its stamp, so a second break that reuses an old stamp or is never stored goes unnoticed.

I want one small reader that parses the stamp with `long.TryParse` and fails with the raw stored string when parsing does not work. A local function inside this test fits best, because it is the only test that reads the stamp. A class-level helper would widen the change for no gain. The comparison against now then becomes its own `Assert.True` with a message showing both file times. The click check gets a message naming the break end. I keep the existing checks as they are and only attach messages, so nothing is loosened.

For the second round, I split the `Do` call so the test can stop after `frames 40`. There it confirms the state is `EnumGameState_Stop_AD_TIME` again and that the new stamp lies after the first one, then sleeps as before. The first `sleep 1` has already passed by then, so a fresh stamp of now plus one second must be later than the first. The final count of interstitial loads stays where it is.

Examples: with no stored stamp, `GetString` returns an empty string. Today that fails with a parse exception. With the new lines it fails with `nextGameStartTime should hold a file-time stamp but holds ""`. A stamp equal to now today gives a plain false. With the new lines the message shows both numbers.

@@ -109,17 +109,30 @@
         Do("click Match", "trigger CubeGoalA Ball enter", "frames 40");
         Assert.Equal(State.EnumGameState_Stop_AD_TIME, Global.m_GameState);
         Assert.Contains("[ad] interstitial shown", Printed);
-        Assert.True(long.Parse(PlayerPrefs.GetString("nextGameStartTime")) > DateTime.Now.ToFileTimeUtc());
+        // A missing or unreadable stamp is reported with what was stored, not as a bare parse error.
+        long StoredBreakEnd()
+        {
+            string stamp = PlayerPrefs.GetString("nextGameStartTime");
+            Assert.True(long.TryParse(stamp, out long end), $"nextGameStartTime should hold a file-time stamp but holds \"{stamp}\"");
+            return end;
+        }
+        long breakEnd = StoredBreakEnd();
+        long now = DateTime.Now.ToFileTimeUtc();
+        Assert.True(breakEnd > now, $"the break should end after now ({now}) but ends at {breakEnd}");
         Assert.Matches(new Regex("^WIN Footballers Are Having a Rest \\^_\\^ 0$"), GUI.drawn.Last().text);
         Do("click Menu");
         Assert.StartsWith("Footballers Are Watching", GUI.drawn.FindLast(d => d.kind == "box").text);
         Do("click Match");
         // During the break the Match button is refused, so the click is not taken.
-        Assert.False(GUI.clickTaken);
+        Assert.False(GUI.clickTaken, $"Match was accepted while the break ending at {breakEnd} was still running");
         Do("sleep 1", "frames 1");
         Assert.Equal(State.EnumGameState_Stop_CanStart, Global.m_GameState);
         Assert.Equal(Win.EnumShowWinState_Menu, Gui.m_showWinState);
-        Do("click Match", "frames 40", "sleep 1", "frames 1");
+        Do("click Match", "frames 40");
+        Assert.Equal(State.EnumGameState_Stop_AD_TIME, Global.m_GameState);
+        long secondBreakEnd = StoredBreakEnd();
+        Assert.True(secondBreakEnd > breakEnd, $"the second break should end after the first ({breakEnd}) but ends at {secondBreakEnd}");
+        Do("sleep 1", "frames 1");
         // Two loads in all: one at start and one more before the second break's ad.
         Assert.Equal(2, Regex.Matches(Printed, "interstitial loaded").Count);
     }
